The boss's fire-rate countdown carries its leftover time from one NormalSpin phase into the next. After the first spin, the first volley of a spin can come almost at once. Every spin phase should open the same way, waiting a full normalFireRate before its first volley.

NormalSpin runs two countdowns each frame. When internalTimeInNormalAttack runs out, only that timer is reset and the state goes back to NoAttack. internalNormalFireRate is reset only when a volley fires, so whatever it holds when the spin ends stays there. The comment admits as much. NoAttack never touches that countdown, so the next spin resumes it mid-way. The first spin starts from the full normalFireRate, but later spins start from a random remainder. Take normalFireRate 0.25 and a frame of 0.1. A spin that ends with 0.05 left fires the next spin's first volley on its very first frame. The first spin waits 0.25. The opening rhythm therefore depends on frame timing rather than on the tuned values.

The fix belongs where the spin ends. I could instead reset the countdown in NoAttack when it switches to NormalSpin. But then the end of the spin and the restart of its fire rate would live in two methods. Keeping the spin's whole cleanup in one branch is easier to follow. There is one catch. If the end branch resets internalNormalFireRate while it still runs before the firing check, a volley due on the last frame sees a fresh 0.25 and no longer fires. The comment says that last-frame volley is meant to happen. So I move the end check after the firing block and let it reset both timers. The last-frame volley still fires while the state is flipped to NoAttack in the same call, as it does today. The comment is reworded to describe the new order and the restart.

With the example above, the next spin now counts down 0.25, 0.15, 0.05, -0.05 and fires on its third frame, just like the first spin. If a volley fires on the last frame, the countdown is set to normalFireRate by the firing block and again by the end check. That is harmless.

A test using idleTimer 0.5, timeInNormalAttack 1 and normalFireRate 0.25 should count the bullets spawned under the boss. It should check that the second spin's first volley arrives no sooner after the pause than the first spin's did. It should also check that a volley due on a spin's final frame still appears. Ring changes and ApplyDamage are unaffected.

@@ -87,14 +87,9 @@
     {
         internalTimeInNormalAttack -= Time.deltaTime;
         internalNormalFireRate -= Time.deltaTime;
-        // The end check comes before the firing check, so a volley due on the last frame still
-        // fires. The fire-rate countdown keeps its leftover time across pauses.
-        if(internalTimeInNormalAttack <= 0f)
-        {
-            curAttackState = AttackState.NoAttack;
-            internalTimeInNormalAttack = timeInNormalAttack;
-        }
-
+        // The firing check comes before the end check, so a volley due on the last frame still
+        // fires. Ending the spin restarts the fire-rate countdown, so every spin waits a full
+        // normalFireRate before its first volley.
         if(internalNormalFireRate <= 0f)
         {
             foreach (GameObject fp in currentFirePos)
@@ -105,6 +100,13 @@
             gameObject.transform);
         }
         internalNormalFireRate = normalFireRate;
+        }
+
+        if(internalTimeInNormalAttack <= 0f)
+        {
+            curAttackState = AttackState.NoAttack;
+            internalTimeInNormalAttack = timeInNormalAttack;
+            internalNormalFireRate = normalFireRate;
         }
     }
 
